The camera bindings differ between the control schemes: what orbits the view in one scheme pans or does nothing in another. The program can ask a scheme what a given drag does, but it cannot ask which keys and button to use for orbiting, panning or dollying. A status bar or tooltip would have to hard-code that text and keep it right for every scheme. Let each scheme state its camera bindings in words the user can read, one action at a time and as a single line. How drags behave must not change, and schemes that supply no text must keep working.

A ControlScheme answers one question about the camera today: given these modifiers and these buttons, what does a drag do. GetCameraDrag returns a CameraDrag, and IsControllingCamera reduces that to a yes or no. Both run from input to action. Nothing runs the other way, from an action to the input that starts it, and that is what a person looking at a 3D view wants to know.

The bindings do exist in words, but only in the class summaries, which never reach the user. They also differ enough to matter. The Maya scheme orbits with Alt and the left button, while the Max scheme ignores everything but the middle button and pans with it when Alt is up. The design view lets the program switch between all three schemes, so a fixed hint written in the UI would be wrong for two of them.

The knowledge belongs to the scheme, so the text should come from there as well. I add a virtual GetCameraDragText to the base class that takes a CameraDrag and returns a short phrase, and each of the three schemes overrides it. On top of that, a non-virtual GetCameraHelp joins the phrases for Orbit, Pan and Dolly into one line. A status bar can then show the line without knowing which scheme is active, and a tooltip on a single command can ask for just its own drag.

The method could be abstract like GetCameraDrag, which would force every scheme to answer. That would break any other subclass that exists elsewhere in the program, and the request is that schemes without text keep working. So the base returns null, documented as meaning that there is no such binding or that the scheme does not say. GetCameraHelp skips those entries, and if every entry is missing it returns an empty string, which a label can show safely.

Another way is to derive the text by probing: try every combination of modifiers and buttons against GetCameraDrag and describe the first one that yields the wanted drag. It would never fall out of step with the bindings. But the schemes test modifiers with a mask, so several combinations can give the same drag, and the code would need rules for choosing the simplest one and for naming keys and buttons. That is a lot of machinery for nine short phrases. I prefer to write the phrases by hand, directly above the method they describe, and let a test guard the agreement.

The wording needs a little care. "Alt+Left" on its own reads like the arrow key, so each phrase ends in "drag" and uses a lower-case button name, as the class summaries do: "Alt+left drag". The action names in the combined line come from the enum members, so they read Orbit, Pan and Dolly. CameraDrag.None has no binding, so every scheme returns null for it, and GetCameraHelp never asks about it.

Take two inputs. With the Maya scheme, Keys.Alt and MouseButtons.Left give CameraDrag.Orbit now and still do afterwards, but at present nothing can be asked for the reverse. With the new lines, GetCameraDragText(CameraDrag.Orbit) gives "Alt+left drag". For the Max scheme, GetCameraHelp gives "Orbit: Alt+middle drag, Pan: middle drag, Dolly: Alt+Ctrl+middle drag". The laptop scheme gives "Orbit: Alt+left drag, Pan: Alt+Ctrl+left drag, Dolly: Alt+Shift+left drag".

No binding moves. GetCameraDrag, the three selection properties and IsControllingCamera keep their signatures and results, so the canvas that stores the drag on a mouse event and the design view that reads the selection keys are unaffected. Nothing displays the new text yet; the natural consumer is probably the design view, which already chooses the scheme, and hooking it up is a separate step. The phrases are plain English strings, so if the program translates its UI, they will have to go through that mechanism too.

The main risk is that someone changes a binding and forgets its phrase. A test should therefore pair each phrase with the modifiers and button it names, pass those to GetCameraDrag on the same scheme, and expect the matching drag, for all nine pairs. It should also pin the full GetCameraHelp line for one scheme, including order and separators, null for CameraDrag.None, and an empty help line for a minimal subclass that overrides only GetCameraDrag.

@@ -17,6 +17,9 @@
         /// <summary>What dragging with these buttons and keys does to the camera.</summary>
         public abstract CameraDrag GetCameraDrag(Keys modifiers, MouseButtons buttons);
 
+        /// <summary>The keys and button of this drag in words for the user; null if there are none or the scheme does not say.</summary>
+        public virtual string GetCameraDragText(CameraDrag drag) { return null; }
+
         /// <summary>The keys that, held while picking, toggle, add to or remove from the selection.</summary>
         public virtual Keys ToggleSelection { get { return Keys.Shift; } }
         public virtual Keys AddSelection { get { return Keys.Control | Keys.Shift; } }
@@ -27,11 +30,38 @@
         {
             return GetCameraDrag(modifiers, e.Button) != CameraDrag.None;
         }
+
+        /// <summary>The camera bindings in one line, for a status bar or tooltip; empty if the scheme gives no text.</summary>
+        public string GetCameraHelp()
+        {
+            string help = "";
+            foreach (CameraDrag drag in new[] { CameraDrag.Orbit, CameraDrag.Pan, CameraDrag.Dolly })
+            {
+                string text = GetCameraDragText(drag);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                if (help.Length > 0)
+                    help += ", ";
+                help += drag + ": " + text;
+            }
+            return help;
+        }
     }
 
     /// <summary>Alt with the left, middle or right button orbits, pans or dollies.</summary>
     public class MayaControlScheme : ControlScheme
     {
+        public override string GetCameraDragText(CameraDrag drag)
+        {
+            switch (drag)
+            {
+                case CameraDrag.Orbit: return "Alt+left drag";
+                case CameraDrag.Pan: return "Alt+middle drag";
+                case CameraDrag.Dolly: return "Alt+right drag";
+            }
+            return null;
+        }
+
         public override CameraDrag GetCameraDrag(Keys modifiers, MouseButtons buttons)
         {
             if ((modifiers & Keys.Alt) == 0)
@@ -49,6 +79,17 @@
     /// <summary>For a two-button pad: Alt+left orbits, Alt+Ctrl+left pans, Alt+Shift+left dollies.</summary>
     public class MayaLaptopControlScheme : ControlScheme
     {
+        public override string GetCameraDragText(CameraDrag drag)
+        {
+            switch (drag)
+            {
+                case CameraDrag.Orbit: return "Alt+left drag";
+                case CameraDrag.Pan: return "Alt+Ctrl+left drag";
+                case CameraDrag.Dolly: return "Alt+Shift+left drag";
+            }
+            return null;
+        }
+
         public override CameraDrag GetCameraDrag(Keys modifiers, MouseButtons buttons)
         {
             if ((modifiers & Keys.Alt) == 0 || buttons != MouseButtons.Left)
@@ -64,6 +105,17 @@
     /// <summary>The middle button pans; with Alt it orbits, with Alt+Ctrl it dollies.</summary>
     public class MaxControlScheme : ControlScheme
     {
+        public override string GetCameraDragText(CameraDrag drag)
+        {
+            switch (drag)
+            {
+                case CameraDrag.Orbit: return "Alt+middle drag";
+                case CameraDrag.Pan: return "middle drag";
+                case CameraDrag.Dolly: return "Alt+Ctrl+middle drag";
+            }
+            return null;
+        }
+
         public override CameraDrag GetCameraDrag(Keys modifiers, MouseButtons buttons)
         {
             if (buttons != MouseButtons.Middle)
